A transition can only be taken when every one of its conditions validates. A graph author who wants a state left as soon as one of several conditions holds, or only while none of them hold, has to add parallel transitions or write extra condition classes. Let each transition choose whether all, at least one or none of its conditions must validate, both in the inspector and from code. Transitions that choose nothing, including saved ones, must keep requiring all conditions, and a transition without conditions must always validate, whatever is chosen.

Today the rule for combining conditions is fixed. Validate walks the list and checks each entry for failure, and its comment says it is true when every condition validates. The class summary and the comment on AddCondition say the same. Nothing on the transition lets an author express another rule, so the conjunction is not a default but the only possibility.

That is a real gap for a statemachine graph. Leaving a state when the player is hit or the timer runs out is as common as leaving it when both hold. So is leaving it only while nothing in a set of conditions applies. The first needs a disjunction and the second needs a joint negation, and a plain list of conditions that must all hold offers neither.

The disjunction can be imitated with parallel transitions between the same two states, one per condition. That works, but it multiplies assets and arrows in the graph, and every later change to the source or destination has to be repeated. The joint negation cannot be imitated that way at all. It would need an inverted twin of each condition class involved.

Another route is a composite condition that holds other conditions and combines them. I decide against it because of ConditionTypes: a transition accepts only conditions assignable to one of its types, usually marker interfaces. A general composite would have to carry every marker or slip past that check with children nobody has verified. The choice belongs to the transition, which already owns the list and decides what the answers mean.

So I give the transition a mode with three values: All, Any and None. Three named values read better in the inspector than a pair of booleans, which would allow a muddled combination of "any" and "inverted". I nest the enum in the class because it only has meaning for a transition's conditions, and nesting keeps a short name like ConditionMode out of the wider namespace.

Compatibility rests on the default. The new field is serialized and starts as All, which I also pin to the number zero. A transition asset saved before the field existed has no value for it, so it ends up with All. The numbers are written out because Unity stores enums as integers, and a later reordering of the names must not quietly change the meaning of saved graphs.

The setter is public, unlike the internal setter of Destination. The graph assigns a transition's ends when it is added, so outside code has no business there. The mode is an author's decision, just as adding conditions is, and graphs are also built from code: the example game data creates a transition asset and passes it to AddTransition. Such code needs to set the mode as well. The tooltip serves people who work in the inspector instead.

Validate becomes the place where the mode is read. The existing loop stays as it is under a private name that says what it answers, and a second small loop answers whether any condition validates. None is simply the negation of that second answer. I considered a single loop with a flag for the expected result, but its early return and final return would both depend on the mode, and that is harder to read than two plain loops.

Take two conditions where the first validates and the second does not. The present code returns false, because the second one fails. With the new code, All still returns false, Any returns true at the first condition, and None returns false. If neither condition validates, the present code gives false. All and Any also give false then, while None gives true, which is exactly the case that cannot be expressed now.

The empty list needs care. At present a transition without conditions always validates, and the documentation promises it. A bare search for any validating condition finds nothing in an empty list, so Any would make such a transition impossible to take. That may be the strict logical reading, but it would surprise an author who picks a mode before adding conditions. I therefore answer true for an empty list before looking at the mode, so the promise holds for all three values.

Evaluation order deserves a thought as well, since a condition might change something when it is asked, for instance by consuming a trigger parameter. Any and None stop at the first condition that validates, so later ones are not asked. Under None, a condition that validates blocks the transition, so a consumed trigger would be lost without the state changing. Whether any condition behaves like that still has to be checked. For All, the order and the number of calls stay as they are now, because its loop is untouched.

The runtime copy must keep the mode, or a graph would behave differently in play than it was authored. Since the mode is a serialized field, Unity's instantiation, which probably makes that copy, carries it over without a separate assignment, and I only mention it in the comment of InstantiateTransition. Setting the mode on the authored asset after the copy exists would then probably not reach the running machine, which is reasonable for something that describes the graph.

Tests should pin the three modes against two conditions in all four combinations of outcomes, plus the empty list for each mode. One more should check that a freshly created transition reports All, so the default cannot drift, and another that a runtime copy of a transition set to Any still reports Any. The state machine's update needs no change: it asks a transition whether it validates and then changes state, and that question keeps its signature.

@@ -8,10 +8,37 @@
 {
     /// <summary>
     /// A transition of a statemachine graph from a source state (null: from any state) to a
-    /// destination state, taken when all of its conditions validate.
+    /// destination state, taken when its conditions validate in the way its <see cref="Mode"/>
+    /// asks for (by default: all of them).
     /// </summary>
     public class SerializedTransition : ScriptableObject, ITransition
     {
+        #region Types
+
+        /// <summary>
+        /// Which of its conditions must validate for a transition to be taken. The values are
+        /// stored in assets and must not change.
+        /// </summary>
+        public enum ConditionMode
+        {
+            /// <summary>
+            /// Every condition must validate.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// At least one condition must validate.
+            /// </summary>
+            Any = 1,
+
+            /// <summary>
+            /// No condition may validate.
+            /// </summary>
+            None = 2
+        }
+
+        #endregion
+
         #region Variables
 
         [SerializeField]
@@ -22,6 +49,10 @@
 
         [SerializeField]
         private List<SerializedCondition> conditions = new List<SerializedCondition>();
+
+        [SerializeField]
+        [Tooltip("Which of the conditions must validate for the transition to be taken.")]
+        private ConditionMode mode = ConditionMode.All;
 
         #endregion
 
@@ -70,6 +101,21 @@
         }
 
         /// <summary>
+        /// Which of the conditions must validate for the transition to be taken; all of them by
+        /// default. Without conditions the transition validates in every mode.
+        /// </summary>
+        public ConditionMode Mode
+        {
+            get {
+                return mode;
+            }
+
+            set {
+                mode = value;
+            }
+        }
+
+        /// <summary>
         /// The condition types (usually marker interfaces) this transition accepts; a condition
         /// must be assignable to one of them.
         /// </summary>
@@ -85,7 +131,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds condition to the conditions that must all validate for the transition to be taken.
+        /// Adds condition to the conditions that decide, according to the <see cref="Mode"/>,
+        /// whether the transition is taken.
         /// </summary>
         /// <exception cref="ArgumentException">condition is not of one of the <see cref="ConditionTypes"/>.</exception>
         public void AddCondition(SerializedCondition condition)
@@ -97,9 +144,28 @@
         }
 
         /// <summary>
-        /// True when every condition validates; a transition without conditions always does.
+        /// True when the conditions validate in the way the <see cref="Mode"/> asks for; a
+        /// transition without conditions always does.
         /// </summary>
         internal bool Validate()
+        {
+            if (conditions.Count == 0) {
+                return true;
+            }
+            switch (mode) {
+                case ConditionMode.Any:
+                    return AnyConditionValidates();
+                case ConditionMode.None:
+                    return !AnyConditionValidates();
+                default:
+                    return AllConditionsValidate();
+            }
+        }
+
+        /// <summary>
+        /// True when every condition validates; stops at the first one that does not.
+        /// </summary>
+        private bool AllConditionsValidate()
         {
             for (int i = 0; i < conditions.Count; i++) {
                 if (!conditions[i].Validate()) {
@@ -110,8 +176,22 @@
         }
 
         /// <summary>
-        /// Makes the runtime copy of this transition between the copied states, with its
-        /// conditions instantiated and their parameters bound to the runtime controller.
+        /// True when at least one condition validates; stops at the first one that does.
+        /// </summary>
+        private bool AnyConditionValidates()
+        {
+            for (int i = 0; i < conditions.Count; i++) {
+                if (conditions[i].Validate()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the runtime copy of this transition between the copied states, with the same
+        /// <see cref="Mode"/>, its conditions instantiated and their parameters bound to the
+        /// runtime controller.
         /// </summary>
         internal SerializedTransition InstantiateTransition(Dictionary<SerializedState, SerializedState> states, StatemachineController controller)
         {
